Code that reads an axis scale has to unpack the minimum, maximum and origin by hand, checking each time whether a value is set and whether it is a number or a date. Let callers ask the scale for the number to use, passing the automatically computed value for when nothing is set. A value that is set but is not a number must not be silently ignored.

The constructor stores Minimum, Maximum and Origin exactly as they arrive, and its comment says that they may hold a Double or a Date when set, are not validated, and have to be checked by whoever reads them. So each reader that wants a plain number repeats the same three-way decision: nothing set, a Double, or something else. A reader that forgets the first case unboxes a null, and one that forgets the last fails on a bare cast that does not say which of the three values was wrong.

I want that decision in the class that owns the three values. Validating in the constructor would be the other obvious place, but it would reject input that is accepted today, and it would not cover values assigned to the fields afterwards. Changing the field types is out of the question, since a Date is a legitimate content. Methods that only read leave construction and the stored values alone. I also prefer methods to extra fields, because the fields of a UNO struct are probably what the bridge maps to the type, and that set should not grow.

The result for an unset value has to come from the caller, because the scale itself cannot know the automatic bound; that depends on the data being plotted. ResolveMinimum, ResolveMaximum and ResolveOrigin therefore each take the automatic value and share one private helper. With Maximum holding 10.0, a reader today gets an Any and must unbox it, while ResolveMaximum(7.5) gives 10.0. With Minimum left VOID, today's reader finds a null Value and must substitute its own number, while ResolveMinimum(0.5) gives 0.5.

A Date is the case that needs care. Returning the automatic value for it would hide a limit that somebody set on purpose, and turning it into a number needs a reference date that these methods do not have. I throw an InvalidOperationException that names the field and the type found, so a caller working with a date axis learns that it must read the Any directly. An integer in the Any takes the same path: the documented content is Double or Date, and widening quietly would bless a value that other readers may refuse. I do not compare the bounds with each other, so a minimum above the maximum comes back as stored, in keeping with the constructor.

The constructor comment needs a small correction, since a reader who wants a number no longer has to check the type alone, though a reader of the raw fields still does. A test should pin down, for each of the three methods, that a stored Double wins over the argument, including a stored 0.0, which must not be mistaken for unset. It should also check that VOID yields the argument, and that a Date raises the exception with the right field name in its message.

@@ -99,7 +99,8 @@
             [global::System.Runtime.InteropServices.In] unoidl.com.sun.star.chart.TimeIncrement TimeIncrement)
         {
             // Minimum, Maximum and Origin may hold a Double or a Date when set. They are not
-            // validated here, so readers must check the type they contain.
+            // validated here, so readers of the fields must check the type they contain; the
+            // Resolve methods do that for readers that need a number.
             this.Minimum = Minimum;
             this.Maximum = Maximum;
             this.Origin = Origin;
@@ -113,5 +114,36 @@
             this.IncrementData = IncrementData;
             this.TimeIncrement = TimeIncrement;
         }
+        /// <summary>
+        /// Returns the explicit Minimum as a number, or automaticMinimum if none is set. Throws
+        /// InvalidOperationException if Minimum holds anything but a Double, such as a Date.
+        /// </summary>
+        public double ResolveMinimum(double automaticMinimum) {
+            return ResolveNumber(Minimum, automaticMinimum, "Minimum");
+        }
+        /// <summary>
+        /// Returns the explicit Maximum as a number, or automaticMaximum if none is set. Throws
+        /// InvalidOperationException if Maximum holds anything but a Double, such as a Date.
+        /// </summary>
+        public double ResolveMaximum(double automaticMaximum) {
+            return ResolveNumber(Maximum, automaticMaximum, "Maximum");
+        }
+        /// <summary>
+        /// Returns the explicit Origin as a number, or automaticOrigin if none is set. Throws
+        /// InvalidOperationException if Origin holds anything but a Double, such as a Date.
+        /// </summary>
+        public double ResolveOrigin(double automaticOrigin) {
+            return ResolveNumber(Origin, automaticOrigin, "Origin");
+        }
+        private static double ResolveNumber(global::uno.Any explicitValue, double automaticValue, string name) {
+            object value = explicitValue.Value;
+            // A VOID Any carries no value, which means the bound is left to the caller.
+            if (value == null)
+                return automaticValue;
+            if (value is double)
+                return (double)value;
+            throw new global::System.InvalidOperationException(
+                name + " holds a " + value.GetType().FullName + ", not a Double.");
+        }
     }
 }
